The badge and the drop-down arrow that the control kits share are always placed against the right edge of the area they are given. In a right to left layout that is the side where reading starts, so the markers land where the caption probably begins. We want a control to be able to ask for the mirrored placement when drawing either one: badge in the top left corner, respecting the left padding, and arrow against the left edge with the same gap. Drawing code that does not ask for it must keep today's placement.

Both drawing helpers hard-code the right side. DrawBadge builds its rectangle from bounds.Right minus the badge size minus paddings.Right, and DrawArrow computes x as bounds.Right minus the arrow width minus a gap of 4 scaled through DPIUtils. Neither receives anything about reading direction, so a control that runs right to left has no way to get a sensible result from them, short of passing a falsified rectangle or drawing the marker itself.

The cause is only the horizontal coordinate. The vertical one is independent of direction: the badge sits at bounds.Top plus paddings.Top, and the arrow is centred on the height of bounds. The image fallback and the enabled or disabled drawing also have nothing to do with the side. So I want the direction to influence x and leave everything else in both methods alone.

For the way a caller states the direction I prefer the Windows Forms RightToLeft enumeration to a plain bool. A control already has a property of that type, so it can hand its value straight over, and the namespace is already imported. I make it a trailing optional parameter with RightToLeft.No as the default. StyledButton and CustomButton call these helpers with the current argument lists, and those calls keep compiling and keep the right-hand placement. The alternative, passing the Control and reading the property inside, would tie helpers that now need only a Graphics, a Rectangle and a few drawing values to a control instance.

The placement rule is the same for both markers, so I put it in one private method that takes bounds, the item width, an inset and the direction. For RightToLeft.Yes it returns bounds.Left plus the inset; otherwise it returns bounds.Right minus the width minus the inset, which is the arithmetic used today. Writing the condition twice would be short as well, but then the badge and the arrow could drift apart, and they ought to agree on which side is the far one.

Padding needs a decision. When the badge moves to the left, the inset could remain paddings.Right, as a mirrored value, or become paddings.Left. I take paddings.Left, because the sides of a Padding are physical and the method's comment promises that the badge stays inside paddings. The consequence is that a control which sets only the right padding gets no inset once it is mirrored, and has to set the left one too. The arrow has no padding argument, so its scaled gap of 4 simply applies on whichever side is used.

Take bounds starting at x 10 with width 100, so that Right is 110, and suppose a badge size of 16 with a left padding of 3 and a right padding of 2. Today the badge is at 110 - 16 - 2 = 92, whatever the control's direction. With the new parameter omitted or No it is still 92, and with Yes it is 10 + 3 = 13. For an arrow 8 pixels wide and an unscaled gap of 4, today's x is 98; it stays 98 by default and becomes 14 when mirrored.

The enumeration also has Inherit. Reading the property on a live control should give a resolved Yes or No, but someone could pass Inherit literally. Only Yes switches sides, so Inherit behaves like No, and the comments say so. I do not flip the arrow image itself, since a drop-down arrow points downwards and is probably symmetrical.

A test should pin the default x for both helpers, the mirrored x with bounds whose Left is not zero, and unequal left and right paddings, because a zero origin or equal paddings would hide a mistake. Drawing onto a bitmap with a solid badge image is enough to check the badge. The buttons still have to pass their own direction before users see any difference, and it has to be checked there that their captions leave room on the left.

@@ -35,13 +35,21 @@
         }
 
         /// <summary>
-        /// Draws the badge in the top right corner of bounds, inside paddings: the badge image (the
-        /// default badge when null) with the number centred on it.
+        /// Draws the badge in the top right corner of bounds, or in the top left corner for a right to
+        /// left layout, inside paddings: the badge image (the default badge when null) with the number
+        /// centred on it.
         /// </summary>
-        public static void DrawBadge(Graphics g, Rectangle bounds, int badge, Image image, Padding paddings)
+        /// <remarks>
+        /// Only RightToLeft.Yes moves the badge to the left. The sides of paddings are physical, so the
+        /// left padding applies there and the right one is not used.
+        /// </remarks>
+        public static void DrawBadge(Graphics g, Rectangle bounds, int badge, Image image, Padding paddings,
+            RightToLeft rightToLeft = RightToLeft.No)
         {
             int size = DPIUtils.BadgeSize;
-            Rectangle rect = new Rectangle(bounds.Right - size - paddings.Right, bounds.Top + paddings.Top, size, size);
+            int inset = rightToLeft == RightToLeft.Yes ? paddings.Left : paddings.Right;
+            int x = GetFarEdgeX(bounds, size, inset, rightToLeft);
+            Rectangle rect = new Rectangle(x, bounds.Top + paddings.Top, size, size);
             if (image == null)
                 image = DPIImages.Outlook.Badge;
             if (image != null)
@@ -51,19 +59,35 @@
         }
 
         /// <summary>
-        /// Draws the drop-down arrow centred vertically against the right edge of bounds.
+        /// Draws the drop-down arrow centred vertically against the right edge of bounds, or against
+        /// the left edge for a right to left layout.
         /// </summary>
-        public static void DrawArrow(Graphics g, Rectangle bounds, bool enabled)
+        /// <remarks>
+        /// Only RightToLeft.Yes moves the arrow to the left. The gap to the edge is the same on both sides.
+        /// </remarks>
+        public static void DrawArrow(Graphics g, Rectangle bounds, bool enabled,
+            RightToLeft rightToLeft = RightToLeft.No)
         {
             Image arrow = DPIImages.Outlook.DropArrow;
             if (arrow == null)
                 return;
-            int x = bounds.Right - arrow.Width - DPIUtils.GetSizeFromDpiInt(4);
+            int x = GetFarEdgeX(bounds, arrow.Width, DPIUtils.GetSizeFromDpiInt(4), rightToLeft);
             int y = bounds.Top + (bounds.Height - arrow.Height) / 2;
             if (enabled)
                 g.DrawImage(arrow, x, y, arrow.Width, arrow.Height);
             else
                 ControlPaint.DrawImageDisabled(g, arrow, x, y, Color.Transparent);
         }
+
+        /// <summary>
+        /// Returns the x of an item of the given width at the edge of bounds where reading ends: the
+        /// right edge, or the left edge for a right to left layout. Inset is the gap kept to that edge.
+        /// </summary>
+        private static int GetFarEdgeX(Rectangle bounds, int width, int inset, RightToLeft rightToLeft)
+        {
+            if (rightToLeft == RightToLeft.Yes)
+                return bounds.Left + inset;
+            return bounds.Right - width - inset;
+        }
     }
 }
